The startup handshake trusts server answers too much. An account answer without a username or password is still written to prefs, so a player can end up with a login that has no password and no longer counts as new. A session answer without an id is accepted as a session. A malformed version list shows the error popup but also leaves the game believing an update is required. Text that cannot be parsed may end the step without any popup. Unusable answers should always show the system popup and leave the stored identity, session and update flag untouched. A newly accepted account should be saved immediately.

The three handshake steps share one shape: send a request, collect the text in result, hand it to JSON.Parse, then use the node. What differs is how much each one believes of the answer, and none is strict enough. CreateGameAccount and CreateSession treat only a null node as failure. CheckAppVersion looks deeper, but writes its flag before it has finished reading.

The account step matters most, because what it writes outlives the run. With the answer {"username":"u17"}, the node is not null, so the present lines store "u17" as the login, delete the plain password key and put whatever node["password"] converts to, probably null, into ObscuredPrefs. IsAccountNew looks only at the login, so from then on it returns false. The loader asks IsAccountNew before it creates an account, so the player is probably never offered a fresh one and keeps a login whose password is unknown on the device.

The opposite answer, one with a password and no username, is milder but still wrong. The login is overwritten with an empty value, and any earlier password is replaced. If a working pair was there before, a single bad reply destroys it. The rule I want is both or neither: the pair is written only when both fields carry text.

CheckAppVersion has a subtler problem. It sets NeedToUpdateApp to true first and clears it when a version matches. Take {"result":{"versions":"1.0.7.0.9"}}, where the list arrives as a bare string. The checks for null pass, AsArray most likely yields null for a string, and the foreach throws. The catch shows the popup, but the flag stays true, although the only version mentioned is the very one in AppVersion. The loader reads that flag right after the check, so a server fault can pass for an outdated app.

All three steps also call JSON.Parse with no protection; in CheckAppVersion the call stands just before the try. If the parser throws on broken text, the coroutine ends there with no popup, and whoever is waiting on it probably never resumes. I have not established which inputs make this SimpleJSON version throw rather than return null, so I want both outcomes to lead to the same place.

My approach is one reader, ReadAnswer, which takes the text, the name of the step and the fields that step cannot do without. It returns a usable node, or reports the problem, shows the popup and returns null. Each coroutine then needs only a null test and yield break after the call. The alternative is to extend each coroutine with its own try and its own field checks, but that repeats the same decision three times, and such copies easily come to disagree.

I also consider throwing from the reader and catching in the coroutines, as CheckAppVersion does today. C# does not allow a yield return inside a try that has a catch, so every step would need its parsing split away from its request anyway. A null return fits how these methods already bail out and keeps them easy to follow.

For the version check the fix is order. ReadVersions returns the array or null, and null goes to RejectAnswer before the flag is touched. NeedToUpdateApp is then assigned once, from IsVersionListed. With the bare string above, the popup still appears and the flag keeps its previous value. With ["1.0.7.0.9"] it becomes false, and with a list holding only another version, or an empty list, it becomes true, exactly as now.

The session step needs a decision about which fields to demand. Without id there is no session, so id is required. I leave hash, studioName and the time fields optional. A new account or a visit to another studio may well come back without some of them, and refusing those answers could lock out players who get in today. Whether the server always sends a hash still has to be checked; until then a missing one is handled as it is now.

A rejected session answer leaves SessionId at its last accepted value. That is already what happens for a null node, so I extend the same behaviour to an answer without an id. Emptying it on failure is tempting, but other code uses SessionId and I have no ground here for changing what it sees after a failed attempt. Today an answer such as {"studioName":"Aurora"} puts a missing id into _sessionId and carries on to report that the session is created; under the new lines it stops with the popup.

Storing the accepted account goes through SaveLoginAndPassword instead of three separate prefs calls. It already handles the same two values and, unlike the present tail of CreateGameAccount, it saves prefs at once. That matters because the server has already made the account by then: a crash before the prefs reach the disk would lose the only copy of the credentials. An accepted answer therefore leaves the same values under the same keys, just safely written earlier.

The log text needs some care. A null node keeps the wording it has now, with the answer included. For the two newly detected cases I report less: the names of the missing fields, or the length of the text and the parser's exception. An account answer that lacks its username may still hold a password, and a new error message has no need to repeat it.

Callers keep compiling, since no public signature changes and every coroutine still finishes normally after a rejection. What they can notice is that a refused account or session now ends with the popup where it used to continue, and that parse failures return control to them. The loader then goes on to its next step just as it does today after a null node; whether it should stop there is a separate question for the loader.

Tests should feed fixed answers to each step. For the account: both fields present, each one missing, each one empty, and an array instead of an object, checking that a previously stored pair survives every refusal. For the version: a matching list, a non-matching list, an empty list and a bare string, the last starting once from a false flag and once from a true one. For the session: a missing id, and an answer with an id but no hash, which must still be accepted. Empty and unparseable text should be tried on all three, expecting one popup each time.

@@ -3,7 +3,8 @@
  * That identity is a login, a password held in ObscuredPrefs, per-network ids and a pending studio
  * to visit. CheckAppVersion, CreateGameAccount and CreateSession each send one request through
  * Coroutiner and wait for the answer, which a closure captures. Each then parses the answer with
- * SimpleJSON and shows the system popup when it cannot use it. CreateSession reads the login from
+ * SimpleJSON through ReadAnswer. An answer that cannot be used shows the system popup and changes
+ * neither the stored identity, nor the session, nor NeedToUpdateApp. CreateSession reads the login from
  * prefs, so an account with no login (IsAccountNew) needs CreateGameAccount first. CreateSession
  * then fills the static session id, hash and studio name, and HashTableToHash signs a parameter
  * set with the stored password.
@@ -20,6 +21,10 @@
 
 public static class GameSessionController
 {	
+	/// <summary>
+	/// Written by CheckAppVersion only after a readable list of versions has arrived; an unusable
+	/// answer leaves the previous value in place.
+	/// </summary>
 	public static bool NeedToUpdateApp
 	{
 		get;
@@ -28,6 +33,9 @@
 
 	private const string AppVersion = "1.0.7.0.9";
 	private static string _sessionId = string.Empty;
+	/// <summary>
+	/// Id from the last session answer that was accepted. A rejected answer does not change it.
+	/// </summary>
 	public static string SessionId
 	{
 		get
@@ -150,7 +158,7 @@
 
 	/// <summary>
 	/// An account counts as new when the stored login is missing or empty; the password is not
-	/// checked at all.
+	/// checked at all. CreateGameAccount therefore stores a login only together with its password.
 	/// </summary>
 	public static bool IsAccountNew()
 	{
@@ -255,6 +263,10 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Stores both values and saves the prefs at once. CreateGameAccount uses it too, so that an
+	/// account the server has just made is not lost if the game dies soon afterwards.
+	/// </summary>
 	public static void SaveLoginAndPassword(string login, string password)
 	{
 		PlayerPrefs.SetString(playerNameField, login);
@@ -285,6 +297,10 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Asks the server for the supported versions and sets NeedToUpdateApp when AppVersion is not
+	/// among them. An answer without a list of versions is a server error, not an outdated app.
+	/// </summary>
 	public static IEnumerator CheckAppVersion()
 	{
 		// result stays empty unless the request callback fires before the yield completes.
@@ -294,39 +310,21 @@
 			result = answer;
 		}, string.Empty, null));
 
-		JSONNode node = JSON.Parse(result);
-		try 
-		{
-			// A reply without result.versions is treated as a server error and shows the system
-			// popup instead of changing NeedToUpdateApp.
-			if (node != null && node["result"] != null && node["result"]["versions"] != null)
-			{
-				// Assumes an update is needed until a listed version equals AppVersion exactly.
-				// For example, a list holding only a different version string leaves
-				// NeedToUpdateApp true.
-				NeedToUpdateApp = true;
-				JSONArray versions = node["result"]["versions"].AsArray;
-				foreach(JSONNode version in versions)
-				{
-					if (AppVersion != version.Value)
-					{
-						continue;
-					}
-					NeedToUpdateApp = false;
-					break;
-				}
-			}
-			else 
-			{
-				GlobalVars.Instance.popUpSystemMessages.Show(true);
-				Debug.LogErrorFormat("Unexpected response('{0}') from server while trying to CheckAppVersion.", result);
-			}
-		}
-		catch(Exception exception)
-		{
-			Debug.LogErrorFormat("Unexpected Exception. response('{0}') from server while trying to CheckAppVersion. Exception: {1} ", result, exception);
-			GlobalVars.Instance.popUpSystemMessages.Show(true);
-		}
+		JSONNode node = ReadAnswer(result, "CheckAppVersion");
+		if (node == null)
+		{
+			yield break;
+		}
+
+		JSONArray versions = ReadVersions(node);
+		if (versions == null)
+		{
+			RejectAnswer(result, "CheckAppVersion");
+			yield break;
+		}
+		// Written once, after the whole list has been read, so that a broken answer can never
+		// leave the flag saying that an update is needed.
+		NeedToUpdateApp = !IsVersionListed(versions);
 	}
 
 	public static IEnumerator CreateGameAccount()
@@ -336,20 +334,14 @@
 		{
 			result = answer;
 		}, null, null));
-		JSONNode node = JSON.Parse(result);
-		// Only a null parse counts as failure; a reply that lacks username or password still
-		// writes whatever the node returns for them.
+		// Both fields are demanded: a login stored without its password would no longer count as
+		// a new account, and yet could not be used.
+		JSONNode node = ReadAnswer(result, "CreateGameAccount", "username", "password");
 		if (node == null)
 		{
-			Debug.LogErrorFormat("Unexpected response('{0}') from server while trying to CreateGameAccount.", result);
-			GlobalVars.Instance.popUpSystemMessages.Show(true);
 			yield break;
 		}
-		PlayerPrefs.SetString(playerNameField, node["username"]);
-		// Clears any plain-prefs password so the obscured value written next is the one
-		// GetStoredPassword returns.
-		PlayerPrefs.DeleteKey(playerPasswordField);
-		ObscuredPrefs.SetString(playerPasswordField, node["password"]);
+		SaveLoginAndPassword(node["username"], node["password"]);
 	}
 	
 	public static IEnumerator CreateSession()
@@ -372,11 +364,11 @@
 		{
 			result = answer;
 		}, paramsDictionary, null));
-		JSONNode node = JSON.Parse(result);
+		// Only the id is demanded, since there is no session without it. The other fields may be
+		// absent and are then read as the node returns them.
+		JSONNode node = ReadAnswer(result, "CreateSession", "id");
 		if (node == null)
 		{
-			Debug.LogErrorFormat("Unexpected response('{0}') from server while trying to CreateSession.", result);
-			GlobalVars.Instance.popUpSystemMessages.Show(true);
 			yield break;
 		}
 		// SessionId and Hash expose these values to the rest of the game. StudioName is
@@ -393,6 +385,88 @@
 		
 		Debug.Log ("session created");
 	}
+
+	/// <summary>
+	/// Parses a server answer and checks that every required field holds a non-empty value.
+	/// Returns null when the answer is empty, cannot be parsed or lacks a required field; the
+	/// problem has then been logged and the system popup shown, so the caller only has to stop.
+	/// </summary>
+	private static JSONNode ReadAnswer(string answer, string requestName, params string[] requiredFields)
+	{
+		JSONNode node = null;
+		if (!string.IsNullOrEmpty(answer))
+		{
+			try
+			{
+				node = JSON.Parse(answer);
+			}
+			catch (Exception exception)
+			{
+				// The text itself is left out, because an account answer may carry a password.
+				Debug.LogErrorFormat("Unreadable response of {0} characters from server while trying to {1}. Exception: {2}", answer.Length, requestName, exception);
+				GlobalVars.Instance.popUpSystemMessages.Show(true);
+				return null;
+			}
+		}
+
+		if (node == null)
+		{
+			RejectAnswer(answer, requestName);
+			return null;
+		}
+
+		List<string> missingFields = new List<string>();
+		foreach (string field in requiredFields)
+		{
+			JSONNode value = node[field];
+			if (value == null || string.IsNullOrEmpty(value.Value))
+			{
+				missingFields.Add(field);
+			}
+		}
+
+		if (missingFields.Count > 0)
+		{
+			// Names only the fields, for the same reason as above.
+			Debug.LogErrorFormat("Response from server lacks '{0}' while trying to {1}.", string.Join(", ", missingFields.ToArray()), requestName);
+			GlobalVars.Instance.popUpSystemMessages.Show(true);
+			return null;
+		}
+		return node;
+	}
+
+	private static void RejectAnswer(string answer, string requestName)
+	{
+		Debug.LogErrorFormat("Unexpected response('{0}') from server while trying to {1}.", answer, requestName);
+		GlobalVars.Instance.popUpSystemMessages.Show(true);
+	}
+
+	/// <summary>
+	/// Returns result.versions, or null when it is missing or is not an array.
+	/// </summary>
+	private static JSONArray ReadVersions(JSONNode node)
+	{
+		if (node["result"] == null || node["result"]["versions"] == null)
+		{
+			return null;
+		}
+		return node["result"]["versions"].AsArray;
+	}
+
+	/// <summary>
+	/// True when a listed version equals AppVersion exactly; an empty list gives false.
+	/// </summary>
+	private static bool IsVersionListed(JSONArray versions)
+	{
+		foreach (JSONNode version in versions)
+		{
+			if (AppVersion == version.Value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Builds a request signature. Entries are copied into a SortedDictionary, so the values are
